A player can dismiss a dialog bubble on the very first frame after it appears. Someone pressing quickly through a conversation can lose a line before reading any of it, and a designer's only remedy is to forbid skipping for the whole dialog. Let designers set a minimum time that each new bubble must stay up before a skip counts. Until that time has passed, a press does nothing and the bubble does not offer its skip button. Automatic advance must keep its timing, and dialogs that do not set a minimum must behave as they do today.

Update reads the skip input into lastFrameSkippedPressed, lowers timer by the frame time, and calls OnBubbleTimerEndOrSkipped when timer is below zero or the flag is true. Nothing in that condition asks how long the current bubble has been up. The only gate is CanSkipDialog, which is all or nothing: either every press counts from the first frame, or none ever does. That is the gap, because a designer who wants an important line to be seen has to give up skipping entirely.

I want a second, shorter clock next to timer. A public minTimeBeforeSkip holds the designer's setting in seconds, and a private skipLockTimer counts it down for the newest bubble. Comparing timer with the bubble's full duration to work out its age looks cheaper, but timer is not a reliable record of age. The bubble timer overrides used by dialog actions rewrite it while a bubble is up, so a shortened timer would look like an old bubble and a lengthened one like a bubble with a negative age. A separate countdown is immune to that.

The countdown starts in AddDialogLine, just before the skip button is set up, because the button has to reflect the lock from the start. If the button showed while presses were ignored, the player would take the game for unresponsive. The present expression for the button, dialogManager.canSkipDialog with a fallback to true, is now needed both when the bubble opens and when the lock runs out. I move it unchanged into ShouldShowSkipButton and add the lock check there, so the two moments cannot drift apart.

In Update the lock belongs after the block that reads the input, not inside it. That block only runs when a player is spawned, and otherwise lastFrameSkippedPressed keeps its previous value. Clearing the flag afterwards makes the lock hold in that case too. I lower the lock first and test it second, so a press on the very frame the lock expires is accepted and not swallowed. On that same frame the button on lastDialogBubble is refreshed, with a null check.

Take a minimum of 0.5, frames of 0.25 s, 3 s left on timer and skip pressed on both of the next two frames. Today the first frame brings timer to 2.75, the flag is true and the dialog advances at once. With the lock, the first frame brings skipLockTimer to 0.25, the flag is cleared, timer is still 2.75 and nothing advances. The second frame brings the lock to 0, the flag survives, the button appears and the dialog moves on. With a minimum of 0, skipLockTimer is never above zero, the new branch is not entered, and the first press advances the dialog exactly as it does now.

The lock deliberately touches only the skip half of the condition. If the minimum is longer than the time a bubble gets, timer still drops below zero and the line advances on schedule; that bubble simply never becomes skippable. A negative minimum behaves like zero. The final bubble is held to the same rule, since its skip goes through the same flag.

The default has to be 0. Dialog hosts that build this component in code set the duration and the closing delay themselves and know nothing of a minimum, so they should see no difference. Three comments also stop being exact once a press can be ignored: the one on delayBeforeCloseDialog, the one on Update and the one on OnBubbleTimerEndOrSkipped. I reword them to speak of an accepted skip.

Tests should pin down that a press inside the minimum neither advances the line nor shows the button, that a press on the expiry frame does advance it, that timer expiry during the lock still advances, and that a minimum of 0 accepts a press on the first frame. One point still has to be checked: whether GetInputValue reports a held button or only a fresh press. If it reports a hold, keeping the button down will probably advance one line each time the minimum elapses, which seems acceptable.

@@ -30,9 +30,16 @@
 	/// <summary>
 	/// Once the last line's timer passes zero, the dialog ends only when the timer drops below
 	/// minus this value. For example, a 3 s bubble duration and a 2 s delay keep the last bubble up
-	/// for 5 s unless skip is pressed.
+	/// for 5 s unless a skip is accepted.
 	/// </summary>
 	public float							delayBeforeCloseDialog  = 2.0f;
+
+	/// <summary>
+	/// Seconds a new bubble must stay up before skip is accepted; until then its skip button is
+	/// hidden. The bubble's own timer is not affected, so a line can still advance by itself
+	/// earlier. With 0, a bubble can be skipped as soon as it opens.
+	/// </summary>
+	public float							minTimeBeforeSkip		= 0.0f;
 
 	public float							defaultBubbleDuration;
 
@@ -68,6 +75,11 @@
 
 	float									timer;
 	bool									lastFrameSkippedPressed;
+
+	/// <summary>
+	/// Time left before the newest bubble can be skipped; zero or less means it can be.
+	/// </summary>
+	float									skipLockTimer;
 
     #region Unity Functions
 
@@ -156,7 +168,9 @@
                 bubble.EnableAppendice(false);
 
             //Handle skip button
-            bubble.EnableSkipButton(dialogManager != null ? dialogManager.canSkipDialog : true);
+            // The lock starts first so that the button stays hidden while a press would be ignored.
+            skipLockTimer = minTimeBeforeSkip;
+            bubble.EnableSkipButton(ShouldShowSkipButton());
 
             //Enable speech bubble
             bubble.transform.localScale = Vector3.one;
@@ -218,8 +232,20 @@
     }
 
     /// <summary>
+    /// The skip button is shown only when the dialog can be skipped and the newest bubble has been
+    /// up for its minimum time.
+    /// </summary>
+    bool ShouldShowSkipButton()
+    {
+        if (skipLockTimer > 0)
+            return false;
+        return dialogManager != null ? dialogManager.canSkipDialog : true;
+    }
+
+    /// <summary>
     /// Runs only while a dialog is in progress. It reads skip input from the first spawned player
-    /// and lets the line advance when the timer goes below zero or skip is pressed.
+    /// and lets the line advance when the timer goes below zero or skip is pressed after the
+    /// bubble's minimum time.
     /// </summary>
     public void Update()
     {
@@ -241,6 +267,15 @@
             // dialog forward.
             lastFrameSkippedPressed = CanSkipDialog ? PlayerSpawner.GetFirstPlayer().inputHandler.GetInputValue(skipInput) : false;
         }
+        if (skipLockTimer > 0)
+        {
+            skipLockTimer -= Time.deltaTime;
+            // A press made while the bubble is still locked is dropped, not remembered for later.
+            if (skipLockTimer > 0)
+                lastFrameSkippedPressed = false;
+            else if (lastDialogBubble != null)
+                lastDialogBubble.EnableSkipButton(ShouldShowSkipButton());
+        }
         timer -= Time.deltaTime;
         if (timer < 0 || lastFrameSkippedPressed)
         {
@@ -249,7 +284,7 @@
     }
 
     /// <summary>
-    /// Called on every frame in which the timer is negative or skip is pressed. After the last
+    /// Called on every frame in which the timer is negative or a skip is accepted. After the last
     /// line, it keeps stopping that line's actions on each such frame until the closing delay has
     /// passed.
     /// </summary>
